Once a public share link has been issued, its label, expiry date, passcode and export permission are fixed. To give a client another week, or to change a passcode, the owner has to issue a second link and send out a new address, and the view count starts again at zero.

Make it possible to fetch a single link and change any of those four settings in place. The address, view count and revoked state must stay as they are, and so must any setting that is not supplied. Issuing, listing and checking links must behave as they do today.

The service can issue a share link, and the controller already lists, revokes and deletes links through it. What it cannot do is alter the terms of a link that is already in somebody's inbox. CreateAsync is the only place that writes the label, the passcode hash and the expiry, and it always writes them next to a freshly drawn token. Any change of terms therefore means a new token, which means a new address.

That is awkward because the address is the part that has left the building. Suppose a link is issued on 1 March at 09:00 UTC with expiryDays 7. The present expression stores 8 March 09:00. If the owner decides on 5 March that the reader needs two more weeks, the only route is CreateAsync again, which inserts a second row with a HitCount of 0 and a different token. The reader must be sent the new address, and the old row lingers beside it in the list.

I want an UpdateAsync that works on the existing row. For the same link, passing 14 for expiryDays on 5 March at 09:00 and null for everything else issues an UPDATE with the single assignment ExpiresUtc=@until and stores 19 March 09:00. The token is never in the assignment list, so the address the reader holds keeps working, and neither HitCount nor IsRevoked is written.

The main design question is how a caller says "leave this alone". Creation can treat a null passcode and an empty one alike, because both mean no passcode. For a change they have to differ: the stored value is only a hash, so a form cannot show the current passcode and send it back. If null and empty both cleared the column, merely renaming a protected link would strip its protection. So null means unchanged, and an empty string means remove it.

I apply the same rule to all four settings rather than to the passcode only. A null label keeps the label and a blank one clears it; a null expiryDays keeps the date, while 0 or less removes it; a null allowExport keeps the current permission. One rule is easier to remember than four, and it matters for the expiry as well, since days are counted from now. Sending the original 7 back with a rename would silently push the date forward.

As a second example, take the label "  Board pack ", expiryDays 0, an empty passcode and a null allowExport. The assignments become Label=@lab, ExpiresUtc=@until and PasscodeHash=@pw, and the stored values are "Board pack", NULL and NULL. AllowExport does not appear in the statement, so it keeps whatever it held. These are the same conversions that creation applies to the same inputs.

To make sure they really are the same, I move the conversions out of CreateAsync into small helpers that both methods call: ExpiryFrom for the days, and AddLabel, AddPasscode and AddExpiry for the parameters. Copying the expressions would be shorter, but the passcode hash in particular must be built identically everywhere, or a link would reject the very passcode just set on it. CreateAsync still works out the expiry before it opens its connection, so its order of work is unchanged.

The passcode brings one extra step. HashPasscode mixes the token into the hash, so a new passcode cannot be hashed from the caller's input alone. UpdateAsync has to read the row's token first, and it does so only when a passcode argument is given. I considered having the caller pass the token in, but the service hands it out only inside the finished link, and asking a controller to pick it out of an address would be fragile. Reading it in a separate query is safe enough, because nothing in the update writes the token.

I build the SET clause from the supplied settings instead of always writing all four columns. The alternative is to read the row, merge the values in memory and write everything back, but then two people changing different settings at the same moment could undo each other's work. With only the supplied columns named, a rename and an extension do not collide. Only fixed text goes into the SQL, and every value travels as a parameter, which matches how ListAsync chooses its WHERE clause. All supplied settings go in one statement, so they change together.

If nothing is supplied there is no valid UPDATE to send, because the SET list would be empty. In that case I skip the statement and return the row as it stands. That is harmless and saves a form handler from having to work out whether anything has changed.

A missing link needs a clear outcome. The read-back at the end yields null when the row is gone, and UpdateAsync turns that into an InvalidOperationException, the type CreateAsync already uses for a vanished report. With a passcode supplied, the missing token raises the same message before anything is written. Because the read-back uses an inner join, a link whose report row has gone also counts as missing, even though the update itself ran; CreateAsync has the same property after its insert.

An edit form also needs one link to start from, and the only read method today that returns links returns a whole list. I add GetAsync, which returns the link or null, and put the single-row query in a private ReadOneAsync that takes an open connection. CreateAsync, UpdateAsync and GetAsync all use it, so they return the same shape as ListAsync. The joined tables become a constant, Source, beside Cols, since the column list only makes sense with those two aliases. CreateAsync keeps its exact message when the read-back finds nothing.

Two states deserve a decision. Changing a revoked link leaves it revoked, because reinstating is a separate, deliberate action. Giving an expired link a later date does bring it back, which is the point of an extension. Since the token is checked on every ShareApi call, new terms reach an open viewer at its next call: a viewer still sending the old passcode is asked again. Permission to edit stays with the caller, as it does for revoking, where the controller goes through DashboardOfAsync and CanEditAsync first. An action for the new method still has to be added there, and it should make the same check.

Tests should pin down that a rename alone leaves the expiry, passcode and export permission intact, and that a passcode set through UpdateAsync is accepted by CheckAsync while the former one is refused. They should also cover removal of a passcode with an empty string, removal of the expiry with 0, a call with nothing supplied, and an unknown id, which gives null from GetAsync and an exception from UpdateAsync. A last case should compare the Url and HitCount before and after an update and find them equal.

@@ -1,11 +1,13 @@
 /*
  * Stores and checks public share links for reports in sqlp_bi_ShareLinks. CreateAsync draws a
- * random token and keeps only a hash of any passcode. It inserts the row, then reads it back
- * through the same column list and Read mapper that ListAsync uses, so both return the same shape
- * with a ready link built from the caller's viewer address. CheckAsync is the gate for anonymous
- * viewers: it looks up the token and turns it away when revoked, expired or missing the right
- * passcode. Only after that can it add a hit. Each method opens its own connection, so the class
- * keeps no state beyond the connection string.
+ * random token and keeps only a hash of any passcode. UpdateAsync changes the label, expiry,
+ * passcode and export right of a link already issued and leaves its token alone. Both convert
+ * these values through the same helpers, and both read the row back with ReadOneAsync, which uses
+ * the same column list and Read mapper as ListAsync. Every link therefore comes back in the same
+ * shape, with a ready link built from the caller's viewer address. CheckAsync is the gate for
+ * anonymous viewers: it looks up the token and turns it away when revoked, expired or missing the
+ * right passcode. Only after that can it add a hit. Each public method opens its own connection,
+ * so the class keeps no state beyond the connection string.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -17,12 +19,20 @@
 /// <summary>
 /// Public share links (sqlp_bi_ShareLinks): an unguessable token that opens one report in the
 /// viewer without signing in, optionally behind a passcode and an expiry date. The token is
-/// checked on every ShareApi call, so revoking or expiry cuts off an open viewer at once.
+/// checked on every ShareApi call, so revoking or expiry cuts off an open viewer at once. The
+/// label, expiry, passcode and export right can be changed later under the same token, so the
+/// address already handed out keeps working.
 /// </summary>
 public class BiShareService
 {
     /// <summary>
-    /// Shared select list for ListAsync and CreateAsync. It expects the share table aliased s and
+    /// The tables behind every BiShareLink: the share table joined to its report, under the
+    /// aliases that Cols expects. A link whose report row is gone drops out of the join.
+    /// </summary>
+    private const string Source = "FROM dbo.sqlp_bi_ShareLinks s JOIN dbo.sqlp_bi_Dashboards d ON d.DashboardId=s.DashboardId";
+
+    /// <summary>
+    /// Shared select list for ListAsync and ReadOneAsync. It expects the share table aliased s and
     /// the dashboards table aliased d, and Read looks values up by these names, including the
     /// DashboardTitle alias.
     /// </summary>
@@ -53,6 +63,35 @@
     /// <summary>Passcodes are kept only as a SHA-256 of token and passcode.</summary>
     private static string HashPasscode(string token, string passcode) =>
         Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(token + "|" + passcode)));
+
+    /// <summary>
+    /// The expiry that a number of days stands for. For example, 7 gives the moment seven days
+    /// from now in UTC, while 0 or -1 gives null. Read and CheckAsync both treat NULL as no
+    /// expiry.
+    /// </summary>
+    private static DateTime? ExpiryFrom(int expiryDays) =>
+        expiryDays > 0 ? DateTime.UtcNow.AddDays(expiryDays) : null;
+
+    /// <summary>
+    /// Adds @lab. A blank or whitespace label is stored as NULL; any other label is trimmed first.
+    /// </summary>
+    private static void AddLabel(SqlCommand cmd, string? label) =>
+        cmd.Parameters.AddWithValue("@lab", string.IsNullOrWhiteSpace(label) ? DBNull.Value : (object)label.Trim());
+
+    /// <summary>
+    /// Adds @pw, NULL for no passcode. The hash uses the link's own token, so the same passcode on
+    /// two links gives two different hashes. CheckAsync must hash with the same token and
+    /// separator for the values to match.
+    /// </summary>
+    private static void AddPasscode(SqlCommand cmd, string token, string? passcode) =>
+        cmd.Parameters.AddWithValue("@pw", string.IsNullOrEmpty(passcode) ? DBNull.Value : (object)HashPasscode(token, passcode));
+
+    /// <summary>
+    /// Adds @until. An explicit DateTime2 type keeps the parameter a date even when the value is
+    /// NULL.
+    /// </summary>
+    private static void AddExpiry(SqlCommand cmd, DateTime? expires) =>
+        cmd.Parameters.Add("@until", System.Data.SqlDbType.DateTime2).Value = (object?)expires ?? DBNull.Value;
 
     /// <summary>
     /// Maps one row selected with Cols. The token itself is never copied out; it appears only
@@ -92,7 +131,7 @@
         // whoever made it; zero lists the caller's own links across all reports. Only fixed text
         // is spliced in; the ids go through parameters.
         await using var cmd = new SqlCommand(
-            $"SELECT {Cols} FROM dbo.sqlp_bi_ShareLinks s JOIN dbo.sqlp_bi_Dashboards d ON d.DashboardId=s.DashboardId " +
+            $"SELECT {Cols} {Source} " +
             (dashboardId != 0 ? "WHERE s.DashboardId=@d " : "WHERE s.CreatedByAppUserId=@u ") +
             "ORDER BY s.CreatedUtc DESC", cn);
         // Both parameters are always added, but the query uses only the one its WHERE clause
@@ -105,6 +144,26 @@
         return list;
     }
 
+    /// <summary>One link, in the shape ListAsync returns; null when it does not exist.</summary>
+    public async Task<BiShareLink?> GetAsync(int shareId, string? viewerUrl)
+    {
+        await using var cn = new SqlConnection(_cs);
+        await cn.OpenAsync();
+        return await ReadOneAsync(cn, shareId, viewerUrl);
+    }
+
+    /// <summary>
+    /// Reads one link on a connection that is already open, so a method that has just written the
+    /// row can return it with the dashboard title. Null when the link or its report is gone.
+    /// </summary>
+    private static async Task<BiShareLink?> ReadOneAsync(SqlConnection cn, int shareId, string? viewerUrl)
+    {
+        await using var cmd = new SqlCommand($"SELECT {Cols} {Source} WHERE s.ShareId=@id", cn);
+        cmd.Parameters.AddWithValue("@id", shareId);
+        await using var rdr = await cmd.ExecuteReaderAsync();
+        return await rdr.ReadAsync() ? Read(rdr, viewerUrl) : null;
+    }
+
     /// <summary>Issues a new link. expiryDays of 0 or less never expires; an empty passcode means none.</summary>
     public async Task<BiShareLink> CreateAsync(int dashboardId, string? label, int expiryDays, string? passcode,
         bool allowExport, int userId, string? viewerUrl)
@@ -115,9 +174,7 @@
         // 24 random bytes give a 48-character lowercase hex token. The token is the only secret
         // the viewer needs, and it also salts the passcode hash.
         var token = Convert.ToHexString(RandomNumberGenerator.GetBytes(24)).ToLowerInvariant();
-        // For example, expiryDays 7 sets the expiry seven days from now in UTC, while 0 or -1
-        // stores NULL. Read and CheckAsync both treat NULL as no expiry.
-        DateTime? expires = expiryDays > 0 ? DateTime.UtcNow.AddDays(expiryDays) : null;
+        var expires = ExpiryFrom(expiryDays);
 
         await using var cn = new SqlConnection(_cs);
         await cn.OpenAsync();
@@ -129,29 +186,85 @@
         {
             cmd.Parameters.AddWithValue("@d", dashboardId);
             cmd.Parameters.AddWithValue("@tok", token);
-            // A blank or whitespace label is stored as NULL; any other label is trimmed first.
-            cmd.Parameters.AddWithValue("@lab", string.IsNullOrWhiteSpace(label) ? DBNull.Value : (object)label.Trim());
-            // The hash uses the new token, so the same passcode on two links gives two different
-            // hashes. CheckAsync must hash with the same token and separator for the values to
-            // match.
-            cmd.Parameters.AddWithValue("@pw", string.IsNullOrEmpty(passcode) ? DBNull.Value : (object)HashPasscode(token, passcode));
+            AddLabel(cmd, label);
+            AddPasscode(cmd, token, passcode);
             cmd.Parameters.AddWithValue("@exp", allowExport);
-            // An explicit DateTime2 type keeps the parameter a date even when the value is NULL.
-            cmd.Parameters.Add("@until", System.Data.SqlDbType.DateTime2).Value = (object?)expires ?? DBNull.Value;
+            AddExpiry(cmd, expires);
             cmd.Parameters.AddWithValue("@u", userId);
             shareId = Convert.ToInt32(await cmd.ExecuteScalarAsync());
         }
 
-        // Reads the row back on the same open connection, so the result carries the dashboard
-        // title in the same shape ListAsync returns.
-        await using var get = new SqlCommand(
-            $"SELECT {Cols} FROM dbo.sqlp_bi_ShareLinks s JOIN dbo.sqlp_bi_Dashboards d ON d.DashboardId=s.DashboardId WHERE s.ShareId=@id", cn);
-        get.Parameters.AddWithValue("@id", shareId);
-        await using var rdr = await get.ExecuteReaderAsync();
         // The inner join returns nothing when no dashboard row matches, and then this throws even
         // though the insert ran.
-        if (!await rdr.ReadAsync()) throw new InvalidOperationException("That report no longer exists.");
-        return Read(rdr, viewerUrl);
+        return await ReadOneAsync(cn, shareId, viewerUrl)
+               ?? throw new InvalidOperationException("That report no longer exists.");
+    }
+
+    /// <summary>
+    /// Changes the terms of a link already issued. Null leaves a setting as it is. A blank label
+    /// clears the label, expiryDays of 0 or less removes the expiry and an empty passcode removes
+    /// the passcode; a positive expiryDays counts from now, so it also brings an expired link
+    /// back. The token, the view count and the revoked flag stay the same. The caller checks the
+    /// right to edit first, as for RevokeAsync.
+    /// </summary>
+    public async Task<BiShareLink> UpdateAsync(int shareId, string? label, int? expiryDays, string? passcode,
+        bool? allowExport, string? viewerUrl)
+    {
+        // Null here can mean "no expiry" or "not supplied"; expiryDays tells the two apart below.
+        DateTime? expires = expiryDays.HasValue ? ExpiryFrom(expiryDays.Value) : null;
+
+        await using var cn = new SqlConnection(_cs);
+        await cn.OpenAsync();
+        await using (var cmd = cn.CreateCommand())
+        {
+            // Only the supplied settings are named in the SET clause, so two people who change
+            // different settings do not overwrite each other. Only fixed text is spliced in; the
+            // values go through parameters.
+            var sets = new List<string>();
+            if (label != null)
+            {
+                sets.Add("Label=@lab");
+                AddLabel(cmd, label);
+            }
+            if (expiryDays.HasValue)
+            {
+                sets.Add("ExpiresUtc=@until");
+                AddExpiry(cmd, expires);
+            }
+            if (passcode != null)
+            {
+                // The token is part of the passcode hash, so it has to be read first.
+                var token = await TokenOfAsync(cn, shareId)
+                            ?? throw new InvalidOperationException("That link no longer exists.");
+                sets.Add("PasscodeHash=@pw");
+                AddPasscode(cmd, token, passcode);
+            }
+            if (allowExport.HasValue)
+            {
+                sets.Add("AllowExport=@exp");
+                cmd.Parameters.AddWithValue("@exp", allowExport.Value);
+            }
+
+            // With nothing supplied there is nothing to write, and the link is returned as it is.
+            if (sets.Count > 0)
+            {
+                cmd.CommandText = "UPDATE dbo.sqlp_bi_ShareLinks SET " + string.Join(",", sets) + " WHERE ShareId=@id";
+                cmd.Parameters.AddWithValue("@id", shareId);
+                await cmd.ExecuteNonQueryAsync();
+            }
+        }
+
+        // An unknown id updates no row and is caught here.
+        return await ReadOneAsync(cn, shareId, viewerUrl)
+               ?? throw new InvalidOperationException("That link no longer exists.");
+    }
+
+    /// <summary>The token of a link, read on an open connection; null when the link does not exist.</summary>
+    private static async Task<string?> TokenOfAsync(SqlConnection cn, int shareId)
+    {
+        await using var cmd = new SqlCommand("SELECT Token FROM dbo.sqlp_bi_ShareLinks WHERE ShareId=@id", cn);
+        cmd.Parameters.AddWithValue("@id", shareId);
+        return await cmd.ExecuteScalarAsync() as string;
     }
 
     /// <summary>Revokes (true) or reinstates (false) a link.</summary>
@@ -192,7 +305,8 @@
 
     /// <summary>
     /// Checks a token (and its passcode) for one ShareApi call. countHit adds one to the link's
-    /// view count - done when the viewer opens, not on every widget run.
+    /// view count - done when the viewer opens, not on every widget run. The row is read afresh on
+    /// each call, so terms changed by UpdateAsync apply from the next one.
     /// </summary>
     public async Task<BiShareCheck> CheckAsync(string? token, string? passcode, bool countHit)
     {
